User choices in the settings file can be lost without any sign. A user who may not write to the shared application data folder gets nothing saved. A failed save can leave the shared file empty, and a damaged shared file hides a good per-user one. Saving should keep using the shared folder, and keep the choices in that user's own data folder when the shared save fails. Loading should take the more recently written of the two files, and the other when that one is missing or unreadable. File access failures should stay silent, including one while the file is being closed.

The settings file has two possible homes, and Load and Store disagree about them. Load looks in the common application data folder and turns to the user data folder only when the common file does not exist. Store knows only the common folder. So there is a per-user file that Load is prepared to read and that Store never writes, which makes the second home nearly useless.

The worst consequence falls on an account that can read the common file but not write it. Store opens it with FileMode.Create, the open raises UnauthorizedAccessException, and the handler does nothing. Staying silent is a deliberate choice here, but nothing else is tried either, so everything the user chose is gone at the next start.

A concrete case: the common file holds a network interface index of 1, the user picks 2, and the file is read-only for that account. Under the present lines Store gives up and the next Load reads 1. Under the new lines the common write reports failure, the same content goes to the user data folder with index 2, and the next Load finds that file newer and returns 2.

Writing the fallback alone does not solve this, because the present Load never looks at the user file while a common one exists. The 2 would be on disk and the user would still get 1. Reading and writing have to change together, and Load needs a rule for choosing between two files that both exist.

I use the last write time for that rule. Always preferring the user file is the obvious alternative, but then a file left from one failed save would shadow every later successful save to the common folder. With the newer file winning, a later common save takes over again by itself and no stale file needs deleting. On a tie the common file stays first, which matches today's priority.

The comparison needs no separate existence check. File.GetLastWriteTimeUtc returns a date in 1601 for a file that is missing, so an existing user file beats an absent common one, and two absent files compare equal and leave the common folder first. It can throw where File.Exists would not, so the comparison has its own handlers, and any such failure means common first. One result does change for existing installations: a user file that already happens to be newer than the common file now wins. That is the behaviour I want, since it is the later record.

The second weakness is in what Load does with a file that exists but cannot be used. Suppose the common file is zero bytes long and the user file is sound. The present code finds the common file, opens it, and Deserialize throws InvalidOperationException because there is no root element. The handler swallows it and the settings in place remain, although a good file sits in the other folder. With the new lines the read of the common file returns false and the user file is read next.

To make that possible, the body of Load becomes ReadSettingsFile, which takes a folder and says whether settings were taken from it. The flag is set right where m_userSettings is assigned, so a null result from deserialization also counts as not read. Nothing is assigned before deserialization has finished, so a damaged first file leaves the settings in place untouched. The path is built inside the try, because a bad folder value can make Path.Combine throw ArgumentException and that should stay quiet as well.

The third weakness is how an empty file can arise in the first place. FileMode.Create truncates the existing file as it opens, and only afterwards is the serializer created and run. If serialization fails, the previous contents are already gone. I serialize into a MemoryStream first and open the file only once the complete content is there. An InvalidOperationException from the serializer has no place in the fallback: it is a fault in the data, not in the folder, and a second folder would not help. The difference is that the old file survives it.

Closing the file matters too. The present code closes it in a finally block, and that close may be what pushes buffered bytes to the disk. An IOException raised there is outside the reach of the handlers on the same try, so a full disk can break the otherwise silent behaviour. With a using statement inside the try, the close happens where the handlers apply, and such a failure counts as a failed write that leads on to the user folder. A common file cut short that way is harmless as long as the second write succeeds, since Load tries both.

I considered writing to a temporary file and swapping it in, which would also protect the old content against a failure halfway through the write. It requires the right to create and replace files in the common folder, and a swap can disturb permissions that were probably set on the file on purpose. Serializing first removes the avoidable truncation, and the fallback handles most of the rest. If both writes fail, the choices of that session are still lost, and I accept that.

The user data folder may not exist yet on a fresh profile, so the fallback creates it; otherwise DirectoryNotFoundException would quietly defeat it. I do not create the common folder. Its existence and access rights are probably the installer's business, and a folder made by whichever user saves first could shut others out. When it is missing, the save now goes to the user folder instead of being dropped.

Load and Store keep their signatures and stay virtual. That matters because a GUI settings class overrides both and calls the base versions, and a command line program calls Load and then sets its own values on top. The registry part still comes first in both methods, and the file name and XML content do not change, so existing files remain readable. Whether the GUI class keeps a file of its own with the same folder rules still has to be checked, but it is not affected by this.

Tests should pin down the pairs of files: only common, only user, both with either one newer, and a newer one that is empty beside an older sound one. For saving, a read-only common file should lead to a user file that the next Load returns, and a later successful common save should win again. A settings object that cannot be serialized should leave the existing file byte for byte as it was. The one weak spot is a clock that is set back between saves, which can make the older file look newer; I find that acceptable for user preferences.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Keeps settings in two stores: registry values (plugin, firmware and failsafe paths, version,
     /// install path) and an XML file with the user choices. Load and Store handle both, registry
-    /// first.
+    /// first. The XML file belongs in the common application data folder; the user data folder
+    /// holds it when it cannot be written there.
     /// </summary>
     public class UserSettingsAccess : IFirmwareUploadToolSettings
     {
@@ -261,29 +262,69 @@
             // values in place.
             m_registrySettings.Load();
 
+            // Start with the most recently written file. The other one is read only when the first
+            // is missing or unusable; without either, the settings in place are kept.
+            bool userFileFirst = IsUserSettingsFileNewer();
+
+            if (!ReadSettingsFile(userFileFirst ? OmneoConstants.UserDataFolder
+                                                : OmneoConstants.CommonApplicationDataFolder))
+            {
+                ReadSettingsFile(userFileFirst ? OmneoConstants.CommonApplicationDataFolder
+                                               : OmneoConstants.UserDataFolder);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the settings file in the user data folder was written later than the one
+        /// in the common application data folder.
+        /// </summary>
+        private bool IsUserSettingsFileNewer()
+        {
+            try
+            {
+                string commonFile = Path.Combine(OmneoConstants.CommonApplicationDataFolder,
+                                                 m_settingsFilename);
+                string userFile = Path.Combine(OmneoConstants.UserDataFolder, m_settingsFilename);
+
+                // A missing file has a write time in the year 1601, so it never beats an existing
+                // one. The common file stays first when the times are equal.
+                return File.GetLastWriteTimeUtc(userFile) > File.GetLastWriteTimeUtc(commonFile);
+            }
+            catch (ArgumentException)
+            {
+                // do nothing - the common file stays first
+            }
+            catch (System.Security.SecurityException)
+            {
+                // do nothing - the common file stays first
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // do nothing - the common file stays first
+            }
+            catch (IOException)
+            {
+                // do nothing - the common file stays first
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Attempts to read the user settings from the settings file in the given folder.
+        /// </summary>
+        /// <returns>True if settings were read, false if the settings in place were kept.</returns>
+        private bool ReadSettingsFile(string folder)
+        {
             FileStream settingsFile = null;
+            bool settingsRead = false;
 
             try
             {
-                // Check to see if there is an existing user settings file on the local machine
-                string fileName = Path.Combine(OmneoConstants.CommonApplicationDataFolder, 
-                                               m_settingsFilename);
-
-                // The common application data file takes priority; the per-user file is used only
-                // when the common one is missing.
-                if (!File.Exists(fileName))
-                {
-                    // There is no user settings file on the local machine so use the user application data folder
-                    string userFile = Path.Combine(OmneoConstants.UserDataFolder, m_settingsFilename);
-
-                    if (File.Exists(userFile))
-                    {
-                        fileName = userFile;
-                    }
-                }
-
-                // If neither file exists this throws FileNotFoundException, which the catch below
-                // swallows, keeping the constructor defaults.
+                string fileName = Path.Combine(folder, m_settingsFilename);
+
+                // If the file does not exist this throws FileNotFoundException, which the catch
+                // below swallows, keeping the settings in place.
                 settingsFile = new FileStream(fileName, FileMode.Open, FileAccess.Read);
 
                 // Create a serializer to deserialize the contents of the settings file
@@ -301,6 +342,7 @@
                         // A null result from deserialization keeps the existing defaults instead
                         // of replacing them.
                         m_userSettings = (UserSettings)userSettings;
+                        settingsRead = true;
                     }
                 }
 
@@ -335,7 +377,7 @@
             }
             catch (InvalidOperationException)
             {
-                // do nothing - the defaults are set, just return
+                // do nothing - the contents are damaged, so nothing was read from this file
             }
             catch (System.Security.SecurityException)
             {
@@ -358,10 +400,13 @@
                     settingsFile.Close();
                 }
             }
-        }
-
-        /// <summary>
-        /// Saves the current settings in the settings file
+
+            return settingsRead;
+        }
+
+        /// <summary>
+        /// Saves the current settings in the settings file. The file goes to the common application
+        /// data folder, or to the user data folder when that fails.
         /// </summary>
         public virtual void Store()
         {
@@ -369,20 +414,47 @@
             // changes.
             m_registrySettings.Store();
 
-            FileStream settingsFile = null;
-
+            // The user file written here is newer than the common one, so Load will prefer it until
+            // a later save to the common folder succeeds.
+            if (!WriteSettingsFile(OmneoConstants.CommonApplicationDataFolder, false))
+            {
+                WriteSettingsFile(OmneoConstants.UserDataFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Attempts to write the user settings to the settings file in the given folder, which is
+        /// created first if requested.
+        /// </summary>
+        /// <returns>True if the file was written completely, false otherwise.</returns>
+        private bool WriteSettingsFile(string folder, bool createFolder)
+        {
             try
             {
-                // FileMode.Create truncates any existing file. Saving always targets the common
-                // application data folder, even when Load read the per-user file.
-                settingsFile = new FileStream(Path.Combine(OmneoConstants.CommonApplicationDataFolder, 
-                                                           m_settingsFilename), FileMode.Create, FileAccess.Write);
-
                 // Create an xml serializer to serialize the object data
                 XmlSerializer settingsSerializer = new XmlSerializer(typeof(UserSettings));
 
-                // Serialize the object to the settings file
-                settingsSerializer.Serialize(settingsFile, m_userSettings);
+                using (MemoryStream settingsData = new MemoryStream())
+                {
+                    // FileMode.Create truncates any existing file, so serialize in memory before
+                    // opening it. A serialization failure then leaves the old file intact.
+                    settingsSerializer.Serialize(settingsData, m_userSettings);
+
+                    if (createFolder)
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+
+                    // Closing flushes the file, so it has to happen inside the try block for a
+                    // failure to be handled below.
+                    using (FileStream settingsFile = new FileStream(Path.Combine(folder, m_settingsFilename),
+                                                                    FileMode.Create, FileAccess.Write))
+                    {
+                        settingsData.WriteTo(settingsFile);
+                    }
+                }
+
+                return true;
             }
             catch (DirectoryNotFoundException)
             {
@@ -402,21 +474,14 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // do nothing - don't write to the settings file
+                // do nothing - this user may not write to the settings file
             }
             catch (IOException)
             {
-                // do nothing - don't write to the settings file
-            }
-            finally
-            {
-                // Serialize writes straight to the stream, so the stream has to be closed here to
-                // flush and release the file on both success and failure.
-                if (settingsFile != null)
-                {
-                    settingsFile.Close();
-                }
-            }
+                // do nothing - the settings file was not written, or only in part
+            }
+
+            return false;
         }
         #endregion
     }
